An upload collection accepts several entries with the same voucher name, but looking up by that name only ever gives the first one added. Callers that upload more than one file for a voucher have to walk the whole collection themselves to find or drop the others. We want to fetch every entry for a voucher name, and to remove them all by name, without changing the existing lookup, adding or removal.

The collection is lopsided about duplicates. Add makes no duplicate check, and its comment says outright that the same voucher name can be added twice. The string indexer, by its own description, scans in insertion order and stops being useful after the first match, so a second entry with that name can be held but not asked for by name. Remove takes an UpLoadInfo, so a caller who only knows the name must first get hold of each entry. The import page creates an UpLoadInfo per uploaded file, sets its FileName and FUploadStream and adds it, so two files for one voucher are probably possible in practice.

One way out is to reject or overwrite duplicates in Add. I don't want that: it would turn input that is accepted today into an exception or a silently lost file. Making the indexer return several entries is no better, since its return type is a single UpLoadInfo and code that reads it would stop compiling. Two new methods beside Add leave all of that alone: GetAll returns the matches for a name, and RemoveAll drops them and reports how many went. I avoid overloading Remove with a string, because a literal null argument would then be ambiguous between the two.

Take entries added in the order A, B, A. Today the indexer with "A" gives the first A, and nothing keyed by name gives the third entry. With the new methods, GetAll("A") gives a list of two, first and third in that order, and the indexer still gives the first. RemoveAll("A") returns 2 and leaves only B. For "a", GetAll gives an empty list and RemoveAll returns 0, because both use the same plain string equality that the indexer's comment describes.

Two details need care. RemoveAll changes the list while going through it, so a foreach would fail and a forward index would skip the neighbour of each removed entry; with A, A a forward loop that always advances would leave the second one behind. Walking from the last index down avoids both. GetAll builds a fresh list, so a caller can loop over it and call Remove on the collection safely. RemoveAll also leaves any FUploadStream open: the page assigns that from the request's InputStream, so the collection does not own it, and I say so in the method's comment.

The indexer's comment claims that only the first of several duplicates is reachable, which stops being true, so it has to point to GetAll instead. Tests should pin down the A, B, A case for both methods including order and the returned count, two adjacent duplicates for RemoveAll, a name with no match, and that removing an entry from the collection leaves a list obtained earlier from GetAll untouched.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Scans the list in insertion order using ordinal string equality, so with duplicate names
-        /// only the first added entry is reachable.
+        /// only the first added entry is returned here; GetAll returns every one of them.
         /// </summary>
         public UpLoadInfo this[string voucherName]
         {
@@ -33,6 +33,40 @@
         {
             // No duplicate check is made, so the same voucher name can be added twice.
             this.List.Add(ulInfo);
+        }
+
+        /// <summary>
+        /// Returns every entry with the given voucher name in insertion order. The result is a
+        /// separate list, empty when nothing matches.
+        /// </summary>
+        public List<UpLoadInfo> GetAll(string voucherName)
+        {
+            List<UpLoadInfo> matches = new List<UpLoadInfo>();
+            foreach (UpLoadInfo objUpload in this.List)
+            {
+                if (objUpload.VoucherName == voucherName)
+                    matches.Add(objUpload);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Removes every entry with the given voucher name and returns how many were removed.
+        /// The upload streams of removed entries are not closed.
+        /// </summary>
+        public int RemoveAll(string voucherName)
+        {
+            int removed = 0;
+            // Goes backwards so that a removal does not shift entries still to be checked.
+            for (int i = this.List.Count - 1; i >= 0; i--)
+            {
+                if (((UpLoadInfo)this.List[i]).VoucherName == voucherName)
+                {
+                    this.List.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         public void Remove(UpLoadInfo ulInfo)
